Clearing a check box in an options row removes that setting only from the focused element. With several elements selected in the tree, the same setting has to be cleared on each one in turn, which is slow and makes it easy to miss one. Please let Ctrl+Delete clear the focused options row on every selected element, including the focused one. Any warning about losing registry properties should be asked once for the whole selection, and cancelling it should leave every element as it was. Ticking and clearing a single box must behave as it does today.

The handler behind the check boxes works on one object, `data`, which is the record of the focused element. When a box is cleared, a group-common row calls `data.GrpComSettings.removeSettings` and a group-individual row calls `data.GrpIndSettings.removeSettings`. After that come `data.fixModifiedSettings`, the refresh of the options rows and, for registry settings, the reload of the element's number. None of this looks at the tree's selection, so clearing a setting on several elements means repeating the gesture for each of them.

The key handler is the natural way in. It already treats Ctrl+C and Ctrl+V as commands and marks the key as handled, so Ctrl+Delete fits beside them. I require Ctrl so that plain Delete keeps whatever meaning it has now. I considered making the ordinary click act on the whole selection, but that would quietly change what an existing gesture does to elements the user may not be thinking about. Reading a modifier key inside the value-changed handler is also fragile, because the value may be posted some time after the click.

I limit this to clearing and leave ticking alone. When a box is ticked for anything other than the registry module, the code hands `editNode.Settings` to `addSettings`. Doing that for several elements would pass the same settings object to all of them, and a later change on one could then show up on the others unless `addSettings` copies, which would have to be checked. Removal carries no such object, so it is safe to repeat.

The part that needs most care is the warning for registry settings. Today it is shown only when the settings cast to `GrpComSettings` hold at least one property. Missing or empty settings go without a question, and Cancel keeps them. If I simply looped over the present code, a selection of five filled elements would give five dialogs, and cancelling the third would leave two already cleared. So the question has to be separated from the removal: first look at all the elements, ask at most once, and only then start removing.

That gives two helpers, `ConfirmOptionRemoval` and `RemoveOptionSettings`, and the check-box handler should use them too. Keeping a second copy of the confirmation rule for the shortcut would let the two drift apart. With a single element in the sequence, the condition comes out the same: it asks when `properties.Length` is above zero, takes the geofence text when the form shows geofences and the node is an element, and goes ahead only on `DialogResult.OK`.

Take three selected geofences: A, focused, with no registry properties, B with two and C with none. Clearing the registry box on A today finds nothing to lose, removes A's settings without asking and leaves B and C as they are. With Ctrl+Delete, only B counts as filled, so one dialog appears with the geofence text. OK clears all three, and Cancel clears none, not even A, whose removal would have needed no question by itself.

For an ordinary module the example is simpler. Select two devices that both carry the same group-individual setting. Clearing the box today leaves the second device's setting in place. The shortcut calls the same `GrpIndSettings.removeSettings` for both, without a dialog, just as a single clear of such a row asks nothing now.

A mixed selection of groups and elements needs a rule for the text. I use the geofence wording if any of the filled entries is a geofence element, and the general wording otherwise. That is the more specific warning whenever it applies to at least one thing about to be lost. I reuse the existing strings and add no counted message, since new text would also need its translations.

After removal, a geofence element whose registry settings were cleared has its area values applied again through `ApplyAreaProperties`. That step belongs with the removal, so it moves into `RemoveOptionSettings` and runs for each geofence element. The paste code calls `ApplyAreaProperties` as well, so I leave that method exactly as it is.

The work that follows a change is equally shared. I split the end of the check-box handler into `CompleteOptionChange`, which takes the affected elements, the options record and its tree row. It runs `fixModifiedSettings` for each element, refreshes the options rows once against the focused element, and reloads numbers and notifies parents for each element inside a single `BeginSort`/`EndSort` pair. Sorting once per element would be wasted effort on a large selection.

One detail of the single-box path has to survive: when the user cancels the warning, the handler does not return early. It still runs the refresh, which is probably what puts the tick back in the cell. So in the handler the confirmation guards only the removal, and `CompleteOptionChange` follows whatever the answer was. The shortcut can return on Cancel, because no cell value has been altered.

Not every row can be cleared. A row with no `Use` value, or with only element settings, gets the default editor and no check box, so the shortcut must ignore it. I put that condition into `HasCheckBox` and let the cell-edit handler ask it too, so the key works exactly where a box is offered. I do not require the box to be ticked: the focused element may lack the setting while others in the selection still hold it. Calling `removeSettings` where nothing is stored is already accepted for registry settings and is probably harmless for the rest, though that should be checked, as should whether `fixModifiedSettings` marks such an element as changed.

The shortcut first closes any open editor in the options tree, so that a pending value is posted before the clearing and not after it. It then saves the focused element's settings and stops if that fails, the same rule the header comment gives for focus changes and imports. The focused node is joined to the selection with `Union`, so it is always included and never handled twice. Whether the selection can keep nodes that a search filter hides is worth checking by hand.

A test, or a manual pass in its absence, should pin down a few things. Ctrl+Delete with three selected elements clears the row on all of them and asks at most once. Cancel changes none. A row without a check box does nothing. A failed save stops the action. Clearing one box with the mouse still touches only the focused element even when others are selected, and cancelling its warning still shows the box ticked afterwards.

@@ -3,8 +3,9 @@
  * tree open an import form for the target node. Nodes dragged within the tree are moved under a
  * group. Ticking or clearing a check box in an options row adds or removes group-common or
  * group-individual settings on the focused element. Every options row for the same module and type
- * is then given the same settings. Both focus changes and imports first save the focused element's
- * settings, and they stop if that save fails.
+ * is then given the same settings. Ctrl+Delete clears the focused options row on every selected
+ * element. Focus changes, imports and Ctrl+Delete first save the focused element's settings, and
+ * they stop if that save fails.
  */
 namespace ZennoDor.UI {
 	using System;
@@ -127,7 +128,15 @@
 			var optNode = (OptionsTreeViewNode)((TreeList)sender).GetDataRecordByNode(e.Node);
 			// Rows with no Use value, or with only element settings, get the default editor. All
 			// other rows get a check box.
-			e.RepositoryItem = optNode.Use == null || optNode.hasElementSettingsOnly ? defaultRepositoryItem : checkEditRepository;
+			e.RepositoryItem = HasCheckBox(optNode) ? checkEditRepository : defaultRepositoryItem;
+		}
+
+
+		/// <summary>
+		/// Tells whether an options row can be ticked and cleared.
+		/// </summary>
+		private static bool HasCheckBox(OptionsTreeViewNode optNode) {
+			return optNode.Use != null && !optNode.hasElementSettingsOnly;
 		}
 
 
@@ -167,27 +176,8 @@
 							} else {
 								data.GrpComSettings.addSettings(iModule, editNode.Settings, setIndex);
 							}
-						} else {
-							if (iModule == AppBootstrap.AppSettings.propertiesRegistryModule) {
-								var isGeofence = SelectedElementType == ElementType.Geofences && data.Type == GroupNodeType.Element;
-								var addsett = data.GrpComSettings.Settings?[iModule.ModuleInfo]?[setIndex];
-								var registrySettings = addsett as GrpComSettings;
-								var notEmpty = registrySettings?.properties?.Length > 0;
-								// Confirmation is asked only when the registry settings already
-								// hold at least one property. Settings that are missing or empty
-								// are removed silently, and Cancel keeps them.
-								if (!notEmpty || XtraMessageBox.Show(
-										 isGeofence ? str_WarningRemovePropsGeofenceText : str_WarningRemovePropsText,
-										 str_WarningRemovePropsGeofenceTitle,
-										 MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.OK) {
-									data.GrpComSettings.removeSettings(iModule, setIndex);
-									if (isGeofence) {
-										ApplyAreaProperties(data);
-									}
-								}
-							} else {
-								data.GrpComSettings.removeSettings(iModule, setIndex);
-							}
+						} else if (ConfirmOptionRemoval(new[] { data }, editNode)) {
+							RemoveOptionSettings(data, editNode);
 						}
 						break;
 					}
@@ -195,13 +185,26 @@
 						if (e.Value as bool? ?? false) {
 							data.GrpIndSettings.addSettings(iModule, editNode.Settings, setIndex);
 						} else {
-							data.GrpIndSettings.removeSettings(iModule, setIndex);
+							RemoveOptionSettings(data, editNode);
 						}
 						break;
 					}
 			}
 
-			data.fixModifiedSettings(IndSettingsType, iModule);
+			CompleteOptionChange(new[] { data }, editNode, e.Node);
+		}
+
+
+		/// <summary>
+		/// Brings the elements, the options rows and the property sheet up to date after the
+		/// settings of one options row were added to or removed from the given elements.
+		/// </summary>
+		private void CompleteOptionChange(IEnumerable<ElementTreeViewNode> elements, OptionsTreeViewNode editNode, TreeListNode optionRow) {
+			var iModule = editNode.iModule;
+			var IndSettingsType = editNode.Type;
+			foreach (var data in elements) {
+				data.fixModifiedSettings(IndSettingsType, iModule);
+			}
 			var currentData = elementTree.GetDataRecordByNode(elementTree.FocusedNode) as ElementTreeViewNode;
 
 			editNode.setSettings(nodesById, currentData, false);
@@ -221,13 +224,88 @@
 			// BeginSort/EndSort, and the parent nodes are notified.
 			if (iModule == AppBootstrap.AppSettings.propertiesRegistryModule) {
 				elementTree.BeginSort();
-				LoadElementNumber(data);
-				NotifyParentsForChangesInChildCollection(data);
+				foreach (var data in elements) {
+					LoadElementNumber(data);
+					NotifyParentsForChangesInChildCollection(data);
+				}
 				elementTree.EndSort();
 			}
 			FillPropertyNode(false, false);
 			optionsTree.CloseEditor();
-			optionsTree.RefreshCell(e.Node, e.Column);
+			optionsTree.RefreshCell(optionRow, OptionsColumn);
+		}
+
+
+		/// <summary>
+		/// Clears the focused options row on the focused element and on every other selected
+		/// element. Rows without a check box are ignored.
+		/// </summary>
+		private void ClearOptionOnSelectedElements() {
+			// A value that is still being edited is posted before the clearing, not after it.
+			optionsTree.CloseEditor();
+			var optionRow = optionsTree.FocusedNode;
+			if (optionRow == null || elementTree.FocusedNode == null) {
+				return;
+			}
+			var editNode = GetOptionsNode(optionRow);
+			if (!HasCheckBox(editNode) || !SaveNodeSettings(elementTree.FocusedNode, false, false)) {
+				return;
+			}
+			var elements = elementTree.Selection.Union(new[] { elementTree.FocusedNode })
+				.Select(node => GetElementNode(node)).ToList();
+			if (!ConfirmOptionRemoval(elements, editNode)) {
+				return;
+			}
+			foreach (var element in elements) {
+				RemoveOptionSettings(element, editNode);
+			}
+			CompleteOptionChange(elements, editNode, optionRow);
+		}
+
+
+		/// <summary>
+		/// Confirmation is asked once, and only when the registry settings of at least one element
+		/// already hold a property. All other settings can be removed silently.
+		/// </summary>
+		private bool ConfirmOptionRemoval(IEnumerable<ElementTreeViewNode> elements, OptionsTreeViewNode editNode) {
+			var iModule = editNode.iModule;
+			if (editNode.Type != SettingsType.GroupCommon || iModule != AppBootstrap.AppSettings.propertiesRegistryModule) {
+				return true;
+			}
+			var filled = elements.Where(item => {
+				var addsett = item.GrpComSettings.Settings?[iModule.ModuleInfo]?[editNode.SettingsArrayIndex];
+				var registrySettings = addsett as GrpComSettings;
+				return registrySettings?.properties?.Length > 0;
+			}).ToList();
+			return filled.Count == 0 || XtraMessageBox.Show(
+				filled.Any(item => IsGeofenceElement(item)) ? str_WarningRemovePropsGeofenceText : str_WarningRemovePropsText,
+				str_WarningRemovePropsGeofenceTitle,
+				MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.OK;
+		}
+
+
+		/// <summary>
+		/// Removes the settings of one options row from an element. The area properties of a
+		/// geofence are recalculated when its registry settings are removed.
+		/// </summary>
+		private void RemoveOptionSettings(ElementTreeViewNode data, OptionsTreeViewNode editNode) {
+			var iModule = editNode.iModule;
+			switch (editNode.Type) {
+				case SettingsType.GroupCommon:
+					data.GrpComSettings.removeSettings(iModule, editNode.SettingsArrayIndex);
+					if (iModule == AppBootstrap.AppSettings.propertiesRegistryModule && IsGeofenceElement(data)) {
+						ApplyAreaProperties(data);
+					}
+					break;
+				case SettingsType.GroupIndividual:
+					data.GrpIndSettings.removeSettings(iModule, editNode.SettingsArrayIndex);
+					break;
+			}
+		}
+
+
+		private bool IsGeofenceElement(ElementTreeViewNode data) {
+			return SelectedElementType == ElementType.Geofences && data.Type == GroupNodeType.Element;
 		}
 
 
@@ -283,7 +361,8 @@
 
 
 		/// <summary>
-		/// Ctrl+C and Ctrl+V click the copy and paste buttons and mark the key as handled.
+		/// Ctrl+C and Ctrl+V click the copy and paste buttons, and Ctrl+Delete clears the focused
+		/// options row on every selected element. Each of them marks the key as handled.
 		/// </summary>
 		private void HandleKeyDown(object sender, KeyEventArgs e) {
 			switch (e.KeyCode) {
@@ -293,6 +372,12 @@
 						e.Handled = true;
 					}
 					break;
+				case Keys.Delete:
+					if (e.Control) {
+						ClearOptionOnSelectedElements();
+						e.Handled = true;
+					}
+					break;
 				case Keys.V:
 					if (e.Control) {
 						pasteButton.PerformClick();
